Remaining-time texts go wrong for long spans. When the goal date is more than about 68 years away, the seconds no longer fit the number used for them, so the label can show an expired timer instead of a very long one. Callers with a goal date also cannot choose the largest unit or place the time in a localized sentence, although callers passing seconds can. Long spans should read correctly in both the digit and unit styles, and goal dates should accept the same options. Every text that is right today must stay exactly the same.

The time text starts from a count of seconds held as an int, and that type runs through the public entry point, the digit formatter and the unit formatter. An int ends at 2,147,483,647 seconds, which is 24,855 days and a little over three hours, or roughly 68 years. Ordinary build timers never get near that, but the overload that takes a goal date accepts any DateTime, and the distance between two such values can be thousands of years.

The damage happens in the goal-date overload. It subtracts the local time, takes TotalSeconds as a double and casts it to int. When the double lies outside the int range, an unchecked cast has no defined result. Many runtimes give the smallest int, which is negative, and a negative count is treated as zero. A goal a century away then reads as a timer that has just run out, which is the most misleading answer a countdown can give.

A concrete case is a goal 36,525 days and 3 hours ahead, which is 3,155,770,800 seconds. Under the present cast the count probably becomes negative and the unit text is "0s". A runtime that saturates instead yields 2,147,483,647 seconds, and the text is "24855d 3h", which is just as wrong but looks believable. With a 64-bit count the same goal gives "36525d 3h" in the default unit style and "876603:00:00" in the digit style.

The second gap is in the same overload. It takes only the goal and the digit switch, so it always runs with no sentence id and with NONE_TWIN. A screen that knows a goal date but wants hours as the largest unit, or wants the time inside a localized string, has to do the subtraction and the cast itself. That spreads the fragile cast to more places. The overload should accept the same textId and basePart as the seconds version and pass them through.

For the range I widen the existing parameter from int to long and do not add a second overload beside it. An int argument converts to long implicitly, so present calls keep compiling and keep their values, and there is one path to reason about. Clamping the double to int.MaxValue before the cast would be smaller, but it would only swap the expired text for a false "24855d 3h". The optional parameters on the goal-date version have the same defaults the inner call relies on now, so a call with only a date, or a date and a flag, gets the same options as before.

The unit formatter needs more than a new parameter type. It builds an array of values and a parallel array of suffixes, with a separate pair for hours, minutes, seconds and the default. The same divisions and remainders are written out in several branches, and widening the type would mean touching every one of them while keeping each suffix array aligned by hand. A countdown label also allocates both arrays on every refresh, only to read a couple of entries.

I would describe the units once: a small private struct with a length in seconds and a suffix, and a static table running from day to second. The formatter walks that table, divides the remaining count by the unit length, and keeps the remainder for the next unit. This gives the same digits as the present expressions, because the remainder after days divided by an hour is exactly what the current hour expression computes, and likewise further down. The StringBuilder stays, while the two arrays per call go away.

The base part then only decides which unit is the largest allowed. I prefer a helper that returns that unit's length in seconds to one that returns a position in the table, because a position would silently go wrong if the table ever changed. The loop skips any unit longer than that limit without dividing, so the days stay inside the count and end up in the hours. That is the folding HOUR, MINUTE and SECOND perform today.

For 90,061 seconds, the present default branch computes 1, 1, 1 and 1, and NONE_TWIN prints "1d 1h". The table walk takes one day and leaves 3,661, then takes one hour, and stops after two places with the same text. With HOUR the present branch gives 25, 1 and 1, so "25h 1m 1s". In the new loop the day entry is skipped, 90,061 divided by 3,600 is 25, and the rest follows, so the text is again identical.

The rule about zero places is easy to break here. Leading zeros do not count as places, but a zero after the first real unit does count and is simply not printed. So 86,700 seconds, a day and five minutes, prints "1d" with NONE_TWIN and not "1d 5m", because the empty hour uses up the second place. I keep the order of the two zero checks and the counter as they are, and only the source of the value changes.

The limit on places starts from the array length now, which varies with the base part. Starting from the full table length of four is safe for HOUR, MINUTE and SECOND, because the skipped units never raise the counter and the loop ends with the table anyway. NONE_ONE and NONE_TWIN still lower the limit to one and two. When nothing was printed, the zero still takes the last suffix, which is "s" in every present branch and in the table.

The digit formatter needs only the wider parameter. Its divisions by the int constants are carried out in long once the count is long, and the custom format 00 pads a long just as it pads an int. Hours are already allowed to grow beyond two digits there, so a very long span becomes a long hour field and needs no new rule. I do not make that style honour NONE_ONE or NONE_TWIN, since the default is NONE_TWIN and existing digit labels would change.

On the caller side, the building slot subtracts the server time from an end time, casts the result to int itself and passes NONE_TWIN explicitly. That call stays valid and gets the same text. Its own cast still limits it to the int range, and it could be dropped later if those timers ever need more, but that is a separate decision. The comments on both entry points should mention the wider range and the shared options.

Tests should pin the unit style at 0, 59, 60, 3,600, 86,400, 86,700 and 90,061 for every base part, compared with the texts produced today. They should add a negative count, 2,147,483,647 and the value just above it, where the default text must stay "24855d 3h" and not fall to "0s". For the goal-date version, a date a century ahead should be checked in both styles, plus one call with HOUR and one with a sentence id. Those checks depend on the current time, so they need a fixed clock or some tolerance in the smaller units.

@@ -29,6 +29,28 @@
 		private const int kSecondsPerHour = 3600;
 		private const int kSecondsPerDay = 86400;
 
+		/// <summary>시간 단위 하나 : 초로 잰 길이와 뒤에 붙는 글자</summary>
+		private struct TimeUnit
+		{
+			public readonly int seconds;
+			public readonly string suffix;
+
+			public TimeUnit(int seconds, string suffix)
+			{
+				this.seconds = seconds;
+				this.suffix = suffix;
+			}
+		}
+
+		/// <summary>시간 글자의 단위들 (큰 단위부터, 마지막은 초)</summary>
+		private static readonly TimeUnit[] kTimeUnits = new TimeUnit[]
+		{
+			new TimeUnit(kSecondsPerDay, "d"),
+			new TimeUnit(kSecondsPerHour, "h"),
+			new TimeUnit(kSecondsPerMinute, "m"),
+			new TimeUnit(1, "s"),
+		};
+
 		#region Find
 		/// <summary>root 자신에서 T 를 찾는다.</summary>
 		public static T FindComponent<T>(this Component root)
@@ -412,8 +434,9 @@
 		/// <summary>
 		/// 남은 초를 글자로. isDigit 이면 "시:분:초" 모양 (basePart 가 MINUTE 면 "분:초", SECOND 면 "초"),
 		/// 아니면 "1d 2h 3m 4s" 모양. textId 가 있으면 그 문자열의 {0} 에 넣는다.
+		/// 음수는 0 초로 보고, int 범위를 넘는 긴 시간도 그대로 쓴다.
 		/// </summary>
-		public static string ConvertTimeText(int seconds, bool isDigit = false, int textId = 0, ETIME_BASE_PART basePart = ETIME_BASE_PART.NONE_TWIN)
+		public static string ConvertTimeText(long seconds, bool isDigit = false, int textId = 0, ETIME_BASE_PART basePart = ETIME_BASE_PART.NONE_TWIN)
 		{
 			if (seconds < 0)
 			{
@@ -433,13 +456,17 @@
 			return text;
 		}
 
-		/// <summary>지금(로컬 시간)부터 goalTime 까지 남은 시간 글자</summary>
-		public static string ConvertTimeText(DateTime goalTime, bool isDigit = false)
-		{
-			return ConvertTimeText((int)(goalTime - GlobalBase<TimeManager>.Instance.LocalDateTime).TotalSeconds, isDigit);
-		}
-
-		private static string ConvertDigitTime(int seconds, ETIME_BASE_PART basePart)
+		/// <summary>
+		/// 지금(로컬 시간)부터 goalTime 까지 남은 시간 글자.
+		/// isDigit, textId, basePart 는 초를 받는 ConvertTimeText 와 같다.
+		/// </summary>
+		public static string ConvertTimeText(DateTime goalTime, bool isDigit = false, int textId = 0, ETIME_BASE_PART basePart = ETIME_BASE_PART.NONE_TWIN)
+		{
+			TimeSpan remain = goalTime - GlobalBase<TimeManager>.Instance.LocalDateTime;
+			return ConvertTimeText((long)remain.TotalSeconds, isDigit, textId, basePart);
+		}
+
+		private static string ConvertDigitTime(long seconds, ETIME_BASE_PART basePart)
 		{
 			switch (basePart)
 			{
@@ -452,32 +479,26 @@
 			}
 		}
 
-		private static string ConvertUnitTime(int seconds, ETIME_BASE_PART basePart)
-		{
-			int[] values;
-			string[] units;
-
+		/// <summary>basePart 에서 쓸 수 있는 가장 큰 단위의 길이(초)</summary>
+		private static int GetLargestUnitSeconds(ETIME_BASE_PART basePart)
+		{
 			switch (basePart)
 			{
 				case ETIME_BASE_PART.HOUR:
-					values = new int[] { seconds / kSecondsPerHour, (seconds % kSecondsPerHour) / kSecondsPerMinute, seconds % kSecondsPerMinute };
-					units = new string[] { "h", "m", "s" };
-					break;
+					return kSecondsPerHour;
 				case ETIME_BASE_PART.MINUTE:
-					values = new int[] { seconds / kSecondsPerMinute, seconds % kSecondsPerMinute };
-					units = new string[] { "m", "s" };
-					break;
+					return kSecondsPerMinute;
 				case ETIME_BASE_PART.SECOND:
-					values = new int[] { seconds };
-					units = new string[] { "s" };
-					break;
+					return 1;
 				default:
-					values = new int[] { seconds / kSecondsPerDay, (seconds % kSecondsPerDay) / kSecondsPerHour, (seconds % kSecondsPerHour) / kSecondsPerMinute, seconds % kSecondsPerMinute };
-					units = new string[] { "d", "h", "m", "s" };
-					break;
-			}
-
-			int maxParts = values.Length;
+					return kSecondsPerDay;
+			}
+		}
+
+		private static string ConvertUnitTime(long seconds, ETIME_BASE_PART basePart)
+		{
+			int largestSeconds = GetLargestUnitSeconds(basePart);
+			int maxParts = kTimeUnits.Length;
 			if (basePart == ETIME_BASE_PART.NONE_ONE)
 			{
 				maxParts = 1;
@@ -490,14 +511,23 @@
 			// 0 이 아닌 가장 큰 단위부터 maxParts 개의 자리 (0 인 자리는 쓰지 않는다)
 			StringBuilder sb = new StringBuilder();
 			int count = 0;
-			for (int i = 0; i < values.Length && count < maxParts; ++i)
-			{
-				if (count == 0 && values[i] == 0)
-				{
+			for (int i = 0; i < kTimeUnits.Length && count < maxParts; ++i)
+			{
+				TimeUnit unit = kTimeUnits[i];
+				if (unit.seconds > largestSeconds)
+				{
+					// 나누지 않고 넘겨서 다음 단위로 접는다
 					continue;
 				}
+
+				long value = seconds / unit.seconds;
+				seconds %= unit.seconds;
+				if (count == 0 && value == 0)
+				{
+					continue;
+				}
 				++count;
-				if (values[i] == 0)
+				if (value == 0)
 				{
 					continue;
 				}
@@ -505,11 +535,11 @@
 				{
 					sb.Append(' ');
 				}
-				sb.Append(values[i]).Append(units[i]);
+				sb.Append(value).Append(unit.suffix);
 			}
 			if (sb.Length == 0)
 			{
-				sb.Append(0).Append(units[units.Length - 1]);
+				sb.Append(0).Append(kTimeUnits[kTimeUnits.Length - 1].suffix);
 			}
 			return sb.ToString();
 		}
